The time reported with an entered barcode on the trusted acceptance page can be wrong. A one-character barcode always reports almost no time, and a fast scan can report all the time the page sat idle before it. A barcode left in the box after being handled also runs together with the next one, and the page opens with a sample number already in the box. The time should cover only the entry itself, from its first character to Enter. A new scan should replace any text the program placed there, and the box should open empty.

The page reports two things when Enter is released in the barcode box: the text, and how long it took to enter. The second value is probably there so that a subscriber can tell a scanner from a person typing, so a wrong duration is not cosmetic. It can make a scan look typed or a typed code look scanned. I want the duration to mean one thing only, the time from the first character of this entry to Enter.

Today the start of an entry is inferred inside the KeyUp handler. On every key release it looks at the box, and if the text is empty or exactly one character long it sets _barcodeStartEnter to the current time. Only then does it check whether the key was Enter. The assumption is that the first release always finds one character and that every later release finds more. Both halves of that can fail.

The Enter half fails on short input. Suppose the operator types 7 at t=2.0 s and releases Enter at t=5.0 s. The release of Enter finds a length of 1, restarts the clock at 5.0 and immediately subtracts that from the current time, so the arguments carry practically zero instead of 3 s. A slow manual entry is reported as faster than any scanner could manage. Releasing Shift or an arrow key while one character is in the box restarts the clock in the same way.

The other half fails on fast input. A wedge scanner can press the second key before the first is released. The first KeyUp then finds two characters, the restart never happens, and the clock still holds the moment of focus or of the previous submission. With focus at t=0, digits arriving from t=60.0 and Enter at t=60.3, the present code can report 60.3 s for a scan that took 0.3 s.

What remains in the box feeds the same problem. When a subscriber marks the arguments handled, their Barcode is put back into the box with nothing selected. The next scan goes in beside the old text rather than over it. If 460 was left there at t=10 and 123 is scanned from t=40 to t=40.3, the submitted text holds both codes, and since the length is never 0 or 1 the duration is about 30.3 s. The designer text 234234 sets the same trap when the page first opens.

The root cause is that key releases are a poor witness to text changing. TextChanged is the direct one: it fires when the content changes, whichever key is still held down, and also when a whole code lands in the box at once. So I move the start of the clock there and leave KeyUp with the single job of noticing Enter. Submission stays on the release of Enter, because moving it to the press would change when subscribers run, and nothing here calls for that.

I considered keeping KeyUp and merely moving the Enter check above the length check. That cures the one-character case but not overlapping keys, and it does nothing for leftover text. Using KeyDown is no better: it runs before the text changes, so the handler would have to guess which keys produce characters and what is about to be replaced.

TextChanged alone cannot tell the first change of an entry from the fifth, so I add a flag, _barcodeEntryStarted. While it is false the page is waiting, and the next change to non-empty text sets it and stamps the clock. Once it is true, later changes leave the clock alone, with one exception: a length of 1 always restarts. That covers a character typed over a full selection and an entry erased back to its first character, which restarts the clock today as well. Emptying the box returns the page to waiting.

Text assigned by code raises TextChanged too, and it must not count as the operator typing. Rather than mute the handler with a second flag, I route the Barcode setter, ClearView and the text shown after submission through one helper, ShowBarcode. It assigns the text, selects it, and then puts the page back to waiting, which overwrites whatever the handler did during the assignment. The order matters, because resetting first would leave the flag set.

Selecting the text is what lets the next scan replace it. In the 460 example the first digit of 123 replaces the selection, the length becomes 1, the clock starts at t=40, and Enter delivers 123 with 0.3 s. This applies to anything that sets Barcode as well, so its callers will now see the value selected. I think that is the right reading of a value the program put there, and someone who wants to amend it can still move the caret. Dropping the 234234 default makes the page open with an empty box.

Some cases need a deliberate answer. Enter in an empty box still raises the event, and since there is no entry to time I pass TimeSpan.Zero, which is what the present restart amounts to. Enter on text that code placed and nobody has touched is timed from the moment it was placed. Gaining focus still resets, but if the operator then types, the clock runs from that first change rather than from the focus itself, so a pause after focusing no longer counts.

Submission keeps its existing care about order. The page goes back to waiting before BarcodeEntered is raised, so a subscriber that throws does not leave a stale entry running. The text is replaced afterwards, using Handled and Barcode from the arguments just as now. That final step resets the clock again, so time spent inside a subscriber is not charged to whatever follows.

One small shift deserves attention. The clock now starts when the first character appears rather than when its key is released, so an ordinary typed entry measures longer by about the length of one key press. If a subscriber compares the duration with a tight threshold, that threshold still has to be checked against real scanner timings. I prefer the honest value to compensating for it here.

Tests should drive the clock through TimeProvider, if it allows its current instance to be replaced, and pin down a few sequences. A single 7 at 2.0 with Enter at 5.0 gives 3 s. Two characters arriving before any key release, after a long idle, give only the scan time. A handled barcode followed by another scan yields the second code alone. Setting Barcode from code and then typing over it times only the typing, and Enter in an empty box yields zero with empty text.

@@ -2,8 +2,10 @@
  * Provides the 480x640 trusted acceptance screen: a barcode box plus Back and Transmit buttons.
  * Button clicks are re-raised as BackEvent and TransmitEvent. Pressing Enter in the box raises
  * BarcodeEntered with the text and the time spent entering it, measured from _barcodeStartEnter.
- * That start time is reset on construction, on focus, when the box holds zero or one character,
- * and after each submission. The control starts hidden, and its IView members forward to the base
+ * The clock starts at the first change of the text after the page began waiting for a barcode. It
+ * begins waiting on construction, on focus, after each submission, when the box is emptied and when
+ * code sets the text; text set by code is selected, so the next barcode replaces it. The control
+ * starts hidden, and its IView members forward to the base
  * Control.
  */
 using System;
@@ -27,6 +29,11 @@
 		/// time in the event args.
 		/// </summary>
 		private DateTime _barcodeStartEnter;
+		/// <summary>
+		/// True from the first change of the text until the entry is submitted or dropped. While it
+		/// is false, _barcodeStartEnter holds the moment the page began waiting for a barcode.
+		/// </summary>
+		private bool _barcodeEntryStarted;
 		private IContainer components;
 		private ButtonImg BackButton;
 		private ButtonImg TransmitButton;
@@ -36,7 +43,7 @@
 		public string Barcode
 		{
 			get { return BarcodeTextBox.Text; }
-			set { BarcodeTextBox.Text = value; }
+			set { ShowBarcode(value); }
 		}
 
 		public PageTrustedAcceptance()
@@ -60,40 +67,21 @@
 		{
 			BackButton.Click += (s, e) => OnBackEvent();
 			TransmitButton.Click += (s, e) => OnTransmitEvent();
+			BarcodeTextBox.TextChanged += (s, e) => OnBarcodeTextChanged();
 			BarcodeTextBox.KeyUp += (s, e) =>
 			{
-				// KeyUp runs after the key has changed the text, so a length of 0 or 1 means a new
-				// barcode has just begun. Typing "4" into an empty box restarts the clock, and
-				// later characters leave it alone.
-				if (String.IsNullOrEmpty(BarcodeTextBox.Text) || BarcodeTextBox.Text.Length == 1)
+				if (e.KeyCode == Keys.Enter)
 				{
-					_barcodeStartEnter = TimeProvider.Current.Now;
+					SubmitBarcode();
 				}
-
-			    if (e.KeyCode != Keys.Enter)
-			        return;
-
-			    // Example: if entry started at t=2.0 s and Enter comes at t=2.3 s, the args carry
-			    // 0.3 s with the current text.
-			    var eventArgs = new BarcodeEnteredEventArgs(TimeProvider.Current.Now - _barcodeStartEnter,
-			                                                BarcodeTextBox.Text);
-			    // Reset before raising the event so the next barcode is timed from this point.
-			    _barcodeStartEnter = TimeProvider.Current.Now;
-			    OnBarcodeEntered(eventArgs);
-
-			    // If a subscriber marks the args handled, the box shows the args' Barcode;
-			    // otherwise it is cleared for the next entry.
-			    BarcodeTextBox.Text = eventArgs.Handled ? eventArgs.Barcode : string.Empty;
 			};
-
-
-			BarcodeTextBox.GotFocus += (s, e) => _barcodeStartEnter = TimeProvider.Current.Now;
+			BarcodeTextBox.GotFocus += (s, e) => WaitForBarcode();
 		}
 
 		public void ClearView()
 		{
 			UnBindControls();
-			BarcodeTextBox.Text = string.Empty;
+			ShowBarcode(string.Empty);
 		}
 		public event EventHandler<BarcodeEnteredEventArgs> BarcodeEntered;
 
@@ -129,7 +117,6 @@
 			this.BarcodeTextBox.Name = "BarcodeTextBox";
 			this.BarcodeTextBox.Size = new System.Drawing.Size(414, 32);
 			this.BarcodeTextBox.TabIndex = 0;
-			this.BarcodeTextBox.Text = "234234";
 			// 
 			// label1
 			// 
@@ -198,6 +185,62 @@
 			}
 		}
 
+		private void OnBarcodeTextChanged()
+		{
+			var length = BarcodeTextBox.Text.Length;
+			if (length == 0)
+			{
+				WaitForBarcode();
+				return;
+			}
+
+			// A length of 1 restarts the clock even during an entry: the character has replaced
+			// selected text, or the entry was erased back to it.
+			if (_barcodeEntryStarted && length > 1)
+				return;
+
+			_barcodeEntryStarted = true;
+			_barcodeStartEnter = TimeProvider.Current.Now;
+		}
+
+		/// <summary>
+		/// Puts text into the box on behalf of the program, selected so the next barcode replaces it.
+		/// </summary>
+		private void ShowBarcode(string barcode)
+		{
+			BarcodeTextBox.Text = barcode;
+			BarcodeTextBox.SelectAll();
+			// Setting the text raises TextChanged, which looks like an entry, so reset afterwards.
+			WaitForBarcode();
+		}
+
+		private void SubmitBarcode()
+		{
+			var barcode = BarcodeTextBox.Text;
+			// Example: if entry started at t=2.0 s and Enter comes at t=2.3 s, the args carry
+			// 0.3 s. An empty box has no entry to time.
+			var elapsed = String.IsNullOrEmpty(barcode)
+							? TimeSpan.Zero
+							: TimeProvider.Current.Now - _barcodeStartEnter;
+			var eventArgs = new BarcodeEnteredEventArgs(elapsed, barcode);
+			// Reset before raising the event so a failing subscriber leaves no entry running.
+			WaitForBarcode();
+			OnBarcodeEntered(eventArgs);
+
+			// If a subscriber marks the args handled, the box shows the args' Barcode;
+			// otherwise it is cleared for the next entry.
+			ShowBarcode(eventArgs.Handled ? eventArgs.Barcode : string.Empty);
+		}
+
+		/// <summary>
+		/// Drops the current entry; the next change of the text starts a new one.
+		/// </summary>
+		private void WaitForBarcode()
+		{
+			_barcodeEntryStarted = false;
+			_barcodeStartEnter = TimeProvider.Current.Now;
+		}
+
 		private void OnTransmitEvent()
 		{
 			var handler = TransmitEvent;
